Resizing the terrain drops every cell, vertex and rail that falls outside the new grid, but level objects are kept even when their cell ends up outside it. This happens when shrinking without an offset too. Those objects point at cells that no longer exist, and the bridge and tunnel recalculation and the client caches then meet them. Objects that leave the grid should be removed along with the terrain they sat on.

The handler copies old vertices and cells into the new square grid at their shifted positions, skipping anything whose target index falls outside. Level objects are handled differently. Only when offsetX or offsetY is non-zero, every object's Cell.V is moved by the offset and nothing is checked. The comment even admits that "objects may end up outside the new bounds". So after a shrink, an object can keep a negative cell or one at or beyond action.Size. RecalculateBridgesAndTunnels runs straight after with those cells, and it probably indexes the rails lists by cell. At best the data describes a level whose objects sit nowhere on the map.

Take an old width of 10, new size 6 and offset -2. An object at (1,4) moves to (-1,2) and stays. With offset 0 and a shrink from 10 to 6, an object at (9,9) stays at (9,9) because the shift block is skipped entirely, yet the grid now only has cells 0..5. With the fix, both objects are removed. An object at (5,5) with offset -2 moves to (3,3) as it does today.

I want the same rule the cell loop uses: a target cell is kept only when 0 ≤ target < newWidth on x and 0 ≤ target < newHeight on y. Clamping objects to the border is the other option the code hints at, but it could stack several objects on one cell or put them on rails they never belonged to. Dropping them matches how rails, arrows and undeletable flags outside the grid are dropped. The bounds check has to run whenever the grid changes, not only when the offset is non-zero, so the whole block is no longer guarded by the offset test. I still only write Cell.V when the offset is non-zero, so a pure resize does not touch surviving objects, just as now.

I can't remove entries from Objects while iterating over it. I collect the keys of objects to drop in a list and remove them after the loop. I compute each target as Cell.V + offset, the same addition the current += uses. This all still happens before RecalculateBridgesAndTunnels, so the recalculation only sees objects with valid cells. The header comment describes the rebuild order, so it needs to mention the removal, and the inline comment about objects possibly ending up out of bounds becomes false and must be rewritten.

Removal probably goes through the replicated collection, so clients should drop those objects the same way they receive other model changes. That is worth checking when running the editor. A test should shrink a grid containing objects at several positions: one inside the kept window, one off the negative side given a negative offset, and one past the new size with offset zero. It should then assert which keys remain and that the survivor's cell is shifted by the offset.

@@ -4,7 +4,8 @@
  * is dropped. Vertices sit on a (size+1)×(size+1) row-major grid and cells on a size×size one.
  * Rails, arrows and undeletable flags move with their cells. Bridge, tunnel and surface-level
  * lists are reset and then rebuilt by RecalculateBridgesAndTunnels after level objects are
- * shifted. The rails runtime and cell caches are resized last.
+ * shifted, and after objects whose cell lands outside the new grid are removed. The rails
+ * runtime and cell caches are resized last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -100,14 +101,27 @@
 
 			railsRuntime.SetTerrainSize(newWidth, newHeight);
 
-			// Objects are shifted before the recalculation, so it sees their new cells; objects
-			// may end up outside the new bounds.
-			if (offsetX != 0 || offsetY != 0)
+			// Objects are shifted before the recalculation, so it sees their new cells. Objects
+			// whose cell lands outside the new bounds are removed, the same way cells and rails
+			// outside them are dropped above. This applies even without an offset, since a
+			// shrink alone can leave objects outside.
+			Vector2I offset = new Vector2I(offsetX, offsetY);
+			List<string> removedObjects = new List<string>();
+			foreach (KeyValuePair<string, LevelObjectModel> item in model.LevelObjectsModel.Objects)
 			{
-				Vector2I offset = new Vector2I(offsetX, offsetY);
-				foreach (KeyValuePair<string, LevelObjectModel> item in model.LevelObjectsModel.Objects)
-					item.Value.Cell.V += offset;
+				Vector2I target = item.Value.Cell.V + offset;
+				if (target.X < 0 || target.X >= newWidth || target.Y < 0 || target.Y >= newHeight)
+				{
+					removedObjects.Add(item.Key);
+					continue;
+				}
+
+				if (offsetX != 0 || offsetY != 0)
+					item.Value.Cell.V = target;
 			}
+			// Removed after the loop so the collection is not changed while it is enumerated.
+			foreach (string key in removedObjects)
+				model.LevelObjectsModel.Objects.Remove(key);
 			// Runs after both the resize and the object shift, so it sees the final cells.
 			RailsModelUtils.RecalculateBridgesAndTunnels(true, model, controller);
 
